Starting or stopping the master service from the toolbar gives no sign that anything is happening. Both buttons stay live after a click, so an impatient second click repeats the whole request, including any reserve confirmation.

While one command is under way, both buttons should be disabled and further clicks ignored. Once the command is sent, the pressed button and the status indicator should show it, tooltip included, until the service reports the requested status. If that takes longer than 30 seconds after the call returns, release the buttons, log a warning and show an error toast. Permissions and reserve checks must stay as they are.

The two click handlers are fire-and-forget from the user's point of view. StartClick checks the role, checks that the service is not already running, asks CanStartServer and then awaits OikConn.StartMasterService. StopClick checks the role and awaits OikConn.StopMasterService. Neither records that a request is in flight, and the buttons' Disabled parameter depends only on CanChangeMsState, which is purely about the user's role.

The root of the problem is that the only state the component consults is the reported status, and that lags behind the click. Between the click and the moment the status turns to running, ServiceRunning is still false, so every guard in StartClick passes again. Since CanStartServer may open a dialog or override reserve pipes, a repeated click is more than a harmless duplicate call: it can put the same question to the user twice or repeat the override.

Take a stopped service and two quick clicks on Start. Today the first click passes the first two conditions and reaches CanStartServer; the second finds the role still present and ServiceRunning still false, so it reaches CanStartServer as well, and StartMasterService can be called twice. With the new lines the first click sets _pendingCommand to Start before anything is awaited. The second click finds CanSendCommand false and returns at once, even if the disabled state has not yet reached the browser.

I want the lock to cover the whole operation, including the confirmation, but I don't want the indicator to claim progress while a dialog is still waiting for an answer. That is why there are two pieces of state. _pendingCommand is set from the click and drives the lock; _commandSent turns true only once the check has passed and drives the visuals. If the user declines the confirmation, the bars never pulse and the buttons simply come back.

Releasing the buttons when the start or stop call returns would be the simplest option, but I can't assume that the call waits for the service to finish changing state; it probably only hands the request over. The component already subscribes to MasterServiceStateChanged and re-renders from OikConn on it, so that event is the natural signal for the end of a command. I prefer it to polling the status on a timer, which would duplicate what the bus already delivers.

The waiting itself uses a TaskCompletionSource created at the start of the command. The status is checked directly after the call returns, which covers a call that does wait for completion; otherwise the task is awaited until the event completes it. Because it exists before the command goes out, an event that arrives while the call is still running is not lost. Continuations run asynchronously, so completing it from the event handler does not run the rest of the command inside that handler.

In Handler I signal the waiting command before GetReserveType is awaited. Today that call comes first and the re-render follows it. If loading the reserve type is slow or fails while the service is going down, the command should not stay locked on account of it. The signal goes through InvokeAsync for the same reason the existing re-render does: the bus callback may not be on the renderer's dispatcher, and the command state should be touched only there.

A service may never reach the requested status, so the wait needs a limit. I choose 30 seconds, counted from the return of the call. On expiry the status is read once more, in case it changed without an event. If it is still wrong, a warning is logged and an error toast appears. There is no dedicated text for this, so I combine the existing button label with the existing status text: a failed start reads as the Start label, a colon and the server-stopped text. The cost is that Stop is unavailable during a start that hangs, but only within that limit.

The indicator needs a third look besides running and stopped. For the middle bar, a stopped service gives "h-[14px] transition-300" today, and it stays that way after Start is pressed. Under the new lines it becomes "h-[14px] animate-pulse" once the command is sent, then "animate-connection2" when the service runs. The three properties repeat the same conditional, so I route them through one helper that takes the resting height and the running animation, and the idle classes come out as the same strings. The pulse is a standard Tailwind utility; the markup already uses classes in that style, but it should be checked that the stylesheet build picks it up from this source.

The tooltip follows the same rule. For a Main server that is stopped, IndicatorTitle currently gives the main-server line and the server-stopped line, even while a start is on its way. With the new arms it gives the main-server line followed by the Start label and three dots. These arms have to sit above all the others, because the arms are tested top to bottom and a running or stopped arm would otherwise win. A server without a reserve gets only the progress line, in keeping with its single-line status today.

StartClick also stops being async void. The event callback factory accepts a Task-returning handler, as StopClick already demonstrates, and this lets the component follow the handler to its end and re-render. It also means a failed start reaches Blazor's error handling the same way a failed stop does. I do not catch exceptions from the calls; the cleanup sits in a finally block, which also asks for a render explicitly, since a faulted handler does not trigger the usual closing render.

Disposal needs one addition. If the user leaves the page while a command is waiting, the component unsubscribes and no event will ever complete the wait, so it would otherwise run into the limit and raise a toast on behalf of a component that is gone. Completing the task in Dispose ends the wait quietly. A fresh instance of the component does not know about a command sent by the previous one; I accept that, because the reported status still governs what it shows.

Some behaviour deliberately stays put. A start on a running service still returns without doing anything, and Stop still sends its request whatever the reported status is; if the service is already stopped, the wait ends as soon as the call returns. The role is still checked before either action, and the reserve check still runs before a start and only there.

Tests should hold the start call open and click Start twice, expecting one reserve check, one start call and both buttons disabled. They should also cover a declined confirmation, a call that throws, and an event that arrives before the call returns, each ending with the buttons released. One more case publishes a state change that does not bring the requested status and expects the lock to hold. The expiry case should expect exactly one toast, and disposal during the wait should expect none.

@@ -5,7 +5,10 @@
  * flags are cached in fields: they are loaded at initialization, refreshed whenever the event bus
  * delivers MasterServiceStateChanged or TmServersChanged, and each refresh ends with a re-render.
  * Starting requires a role and, on a main server, CanStartServer, which may ask for confirmation
- * and override active reserve pipes first.
+ * and override active reserve pipes first. Only one command runs at a time: both buttons stay
+ * disabled from the click until the service reports the requested status, the command fails or is
+ * declined, or CommandTimeout passes. Once the command is sent, the indicator and the pressed
+ * button show it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -34,6 +37,22 @@
         private const string DividerMarkup = "<span class=\"w-[1px] h-5 bg-main-toolbar-text-color mr-4.5\"></span>";
         private const string ActiveDotMarkup = "<span class=\"rounded-full w-[6px] h-[6px] bg-toggle-active-bg mr-2\"></span>";
 
+        /// <summary>
+        /// How long the component waits for the requested status after the start or stop call has
+        /// returned, before it reports an error and releases the buttons.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Commands that the two service buttons issue; None means that nothing is under way.
+        /// </summary>
+        private enum ServiceCommand
+        {
+            None,
+            Start,
+            Stop
+        }
+
         [Parameter]
         public string PageTitle { get; set; } = string.Empty;
 
@@ -57,6 +76,22 @@
         private ReserveType _reserveType;
 
         /// <summary>
+        /// The command under way, from the click until it ends in any way. Written only by
+        /// RunCommand, on the renderer's dispatcher.
+        /// </summary>
+        private ServiceCommand _pendingCommand;
+        /// <summary>
+        /// True once the checks of the pending command have passed and it goes out. While a
+        /// confirmation dialog is open it is still false, so no progress is shown yet.
+        /// </summary>
+        private bool _commandSent;
+        /// <summary>
+        /// Completed when the service reports the requested status or the component is disposed;
+        /// null while no command is under way.
+        /// </summary>
+        private TaskCompletionSource? _settled;
+
+        /// <summary>
         /// Running and stopped are checked separately, so a status that is neither leaves both
         /// false and neither Start nor Stop renders as selected.
         /// </summary>
@@ -71,12 +106,46 @@
                                          && AuthService.AuthenticationState.User.IsInRole("ServersAccess");
 
         /// <summary>
-        /// While the service runs, each bar gets an animation class; otherwise it gets a fixed
-        /// height, rising from 5px to 14px to 21px across the three properties.
-        /// </summary>
-        private string ConnIconClass1 => !ServiceRunning ? "h-[5px] transition-300" : "animate-connection1";
-        private string ConnIconClass2 => !ServiceRunning ? "h-[14px] transition-300" : "animate-connection2";
-        private string ConnIconClass3 => !ServiceRunning ? "h-[21px] transition-300" : "animate-connection3";
+        /// The user has the role and no other command is under way.
+        /// </summary>
+        private bool CanSendCommand => CanChangeMsState && _pendingCommand == ServiceCommand.None;
+
+        /// <summary>
+        /// Whether the service already reports the status that the pending command asks for.
+        /// </summary>
+        private bool CommandSettled =>
+            _pendingCommand switch
+            {
+                ServiceCommand.Start => ServiceRunning,
+                ServiceCommand.Stop => ServiceStopped,
+                _ => true
+            };
+
+        /// <summary>
+        /// Label of the button that issued the pending command; meaningful only while there is one.
+        /// </summary>
+        private string PendingCommandLabel =>
+            _pendingCommand == ServiceCommand.Stop ? L.Button__Stop : L.Button__Start;
+
+        /// <summary>
+        /// Classes of the short, middle and tall bar, with resting heights of 5px, 14px and 21px.
+        /// </summary>
+        private string ConnIconClass1 => GetBarClass("h-[5px]", "animate-connection1");
+        private string ConnIconClass2 => GetBarClass("h-[14px]", "animate-connection2");
+        private string ConnIconClass3 => GetBarClass("h-[21px]", "animate-connection3");
+
+        /// <summary>
+        /// A sent command makes the bar pulse at its resting height, whatever the current status.
+        /// Otherwise a running service animates the bar and any other status leaves it at rest.
+        /// </summary>
+        private string GetBarClass(string restingHeight, string runningAnimation)
+        {
+            if (_commandSent)
+            {
+                return restingHeight + " animate-pulse";
+            }
+            return ServiceRunning ? runningAnimation : restingHeight + " transition-300";
+        }
 
         /// <summary>
         /// Colour of the three right-hand indicator bars: the inactive fill on a reserve server,
@@ -106,11 +175,17 @@
         /// so the more specific conditions must stay above the plain running and stopped arms. For
         /// example, a running Main server with _mainNotConnected true yields three lines: main
         /// server, running, reserve not connected. A status that is neither running nor stopped
-        /// falls to the last arm and reads as stopped.
+        /// falls to the last arm and reads as stopped. Once a command is sent, the first three arms
+        /// replace the status with the label of that command.
         /// </summary>
         private string IndicatorTitle =>
             _reserveType switch
             {
+                ReserveType.Reserve when _commandSent =>
+                    $"{L.ServiceControl__ReserveServer}\n{PendingCommandLabel}...",
+                ReserveType.Main when _commandSent =>
+                    $"{L.ServiceControl__MainServer}\n{PendingCommandLabel}...",
+                _ when _commandSent => $"{PendingCommandLabel}...",
                 ReserveType.Reserve when _reserveConnected && ServiceRunning =>
                     $"{L.ServiceControl__ReserveServer}\n{L.ServiceControl__MainIsActive}\n{L.ServiceControl__ServerRunning}",
                 ReserveType.Reserve when ServiceRunning =>
@@ -230,14 +305,15 @@
         private void BuildServiceButtons(RenderTreeBuilder builder)
         {
             // Start is shown as selected while the service runs, and Stop while it is stopped.
-            AddServiceButton(builder, 0, L.Button__Start, "ml-[1px] mr-5", ServiceRunning,
+            AddServiceButton(builder, 0, ServiceCommand.Start, L.Button__Start, "ml-[1px] mr-5", ServiceRunning,
                              EventCallback.Factory.Create<MouseEventArgs>(this, StartClick), BelbenoSvgIcons.RoundedPlay);
-            AddServiceButton(builder, 1, L.Button__Stop, "mr-1", ServiceStopped,
+            AddServiceButton(builder, 1, ServiceCommand.Stop, L.Button__Stop, "mr-1", ServiceStopped,
                              EventCallback.Factory.Create<MouseEventArgs>(this, StopClick), BelbenoSvgIcons.Pause);
         }
 
         private void AddServiceButton(RenderTreeBuilder builder,
                                       int sequence,
+                                      ServiceCommand command,
                                       string tooltip,
                                       string cssClass,
                                       bool isSelected,
@@ -251,9 +327,12 @@
             builder.AddAttribute(1, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tooltip = tooltip));
             builder.AddAttribute(2, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => _tooltip = string.Empty));
             builder.OpenComponent<ButtonServiceControlRadioIcon>(3);
-            builder.AddComponentParameter(4, "class", cssClass);
+            // Only the button whose command has been sent pulses, but a pending command disables
+            // both of them.
+            var inProgress = _commandSent && _pendingCommand == command;
+            builder.AddComponentParameter(4, "class", inProgress ? cssClass + " animate-pulse" : cssClass);
             builder.AddComponentParameter(5, "IsSelected", isSelected);
-            builder.AddComponentParameter(6, "Disabled", !CanChangeMsState);
+            builder.AddComponentParameter(6, "Disabled", !CanSendCommand);
             builder.AddComponentParameter(7, "onclick", onClick);
             builder.AddComponentParameter(8, "Icon", icon);
             builder.CloseComponent();
@@ -274,9 +353,13 @@
 
         private async Task Handler(MasterServiceStateChanged message)
         {
+            // A waiting command is released first, so that it does not depend on the reserve type
+            // being loaded. InvokeAsync is used because the bus callback may not be on the
+            // renderer's dispatcher, where the command state is kept.
+            await InvokeAsync(SignalIfSettled);
+
             // Only the reserve type is refreshed here, since the running or stopped status is read
-            // at render time. InvokeAsync runs StateHasChanged on the renderer's dispatcher,
-            // because the bus callback may not be on it.
+            // at render time.
             _reserveType = await OikConn.GetReserveType();
             await InvokeAsync(StateHasChanged);
         }
@@ -296,26 +379,84 @@
             await InvokeAsync(StateHasChanged);
         }
 
-        private async void StartClick()
-        {
-            // Checks short-circuit in order: permission, then an already running service, and only
-            // then CanStartServer, which may open a dialog or override reserve pipes.
-            if(!CanChangeMsState
-               || ServiceRunning
-               || !await CanStartServer())
-            {
-                return;
-            }
-
-            await OikConn.StartMasterService();
+        private async Task StartClick()
+        {
+            // Permission, a pending command and an already running service are checked first. Only
+            // then does RunCommand call CanStartServer, which may open a dialog or override
+            // reserve pipes.
+            if(!CanSendCommand || ServiceRunning) return;
+
+            await RunCommand(ServiceCommand.Start,
+                             async () => await OikConn.StartMasterService(),
+                             CanStartServer);
         }
 
         private async Task StopClick()
         {
-            // Stopping has no reserve check; it requires only the role.
-            if(!CanChangeMsState) return;
-
-            await OikConn.StopMasterService();
+            // Stopping has no reserve check; it requires only the role and no pending command.
+            if(!CanSendCommand) return;
+
+            await RunCommand(ServiceCommand.Stop, async () => await OikConn.StopMasterService());
+        }
+
+        /// <summary>
+        /// Carries out one command from the optional check to the reported status. Exceptions from
+        /// the check or the call are passed on after the buttons have been released.
+        /// </summary>
+        private async Task RunCommand(ServiceCommand command, Func<Task> send, Func<Task<bool>>? check = null)
+        {
+            // Set before the first await, so a second click already finds the command pending.
+            _pendingCommand = command;
+            _settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                if (check is not null && !await check()) return;
+
+                _commandSent = true;
+                StateHasChanged();
+
+                await send();
+                await WaitUntilSettled(_settled.Task);
+            }
+            finally
+            {
+                _pendingCommand = ServiceCommand.None;
+                _commandSent = false;
+                _settled = null;
+                // A faulted event handler gets no closing render, so it is requested here.
+                StateHasChanged();
+            }
+        }
+
+        private async Task WaitUntilSettled(Task settled)
+        {
+            // The call may have returned only after the status had changed.
+            if (CommandSettled) return;
+
+            try
+            {
+                await settled.WaitAsync(CommandTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // The status is read once more in case it changed without an event.
+                if (CommandSettled) return;
+
+                var status = _pendingCommand == ServiceCommand.Start
+                    ? L.ServiceControl__ServerStopped
+                    : L.ServiceControl__ServerRunning;
+                Logger.LogWarning($"WaitUntilSettled: {_pendingCommand} did not take effect in {CommandTimeout.TotalSeconds} seconds");
+                PopupService.ShowToastError($"{PendingCommandLabel}: {status}");
+            }
+        }
+
+        private void SignalIfSettled()
+        {
+            // Status changes that do not bring the requested status leave the command waiting.
+            if (_commandSent && CommandSettled)
+            {
+                _settled?.TrySetResult();
+            }
         }
 
         /// <summary>
@@ -373,6 +514,9 @@
             // Removes the same handler delegates that OnInitializedAsync registered.
             EventBus.Unsubscribe<MasterServiceStateChanged>(Handler);
             EventBus.Unsubscribe<TmServersChanged>(HandleTmServesChange);
+
+            // No further event can release a waiting command, so its wait is ended here.
+            _settled?.TrySetResult();
         }
 
         private string GetServerActivityTitle()
